The add-lesson dialog lets the user pick an hour that cannot be used. The hour buttons are never greyed out to match the chosen date, so a lesson can be submitted for a past day or for an hour that has already begun. The buttons should follow the selected date from the moment the dialog opens, greying passed hours and hours of listed lessons, and freeing them again when another date allows it. A chosen hour that stops being available must be dropped, and OK must refuse it with a prompt.

The dialog already has the rule it needs. Init is documented as disabling the hour buttons from 9 to 22 that cannot be picked for _selectedDateTime. The trouble is that the moments when it matters never reach it. The Loaded handler sets the calendar to today, copies the date and stops. The calendar handler stores the new date and stops. The OK handler takes _selectedDateTime and _lessonBeginTime as they are and builds the request from them. The rule exists, but the user never feels it.

Take a dialog opened at 15:20 with today selected. Under the present lines the button for 14 is still free. Checking it and pressing OK with a valid name gives a begin time of 14:00:00 and an end time of 14:45:00 on today's date, a slot that is over before the lesson exists. A date from last week goes through the same path just as easily. Whether the server turns such a request down is something I would have to check, but the dialog should not offer it in the first place.

Calling Init from the Loaded handler alone is not enough. It only ever disables buttons, so its effect would pile up: opening at 15:20 would grey the early hours for today, and moving to tomorrow would leave them grey although the whole day is free. Looking at a past date once would be worse, because every button would then stay off for the life of the dialog. So each pass has to begin by enabling all fourteen buttons and then let Init take away what the current date forbids.

I put that into one private method, UpdateHourButtons, which wraps Init and leaves its rules alone. Rewriting Init to compute each button's state in both directions is the other way, but it would touch every hour check for no gain in behaviour. A small HourButtons property gives the wrapper the buttons as an array, so that enabling them and looking for the checked one are plain loops.

The second half of the problem is the choice already made. Disabling a WPF radio button does not uncheck it, and the start hour was stored when it was checked. Suppose that at 15:20 the user picks tomorrow, checks 14 and then moves back to today. The button goes grey but stays checked, and OK would still send 14:00:00 for today. After Init has run, the method therefore unchecks a checked button that is now disabled, and sets BtnOk.IsEnabled according to whether a usable choice remains. If the user had checked 16 instead, that button stays enabled and checked, and OK stays available.

Time also passes while the dialog is open. Someone can check 15 at 14:58, spend a few minutes on the name and press OK at 15:03. No date change happens in between, so nothing would refresh the buttons. I run the same update in the OK handler, after the name check, and stop with a prompt if it leaves OK disabled. That also covers pressing OK with no hour chosen, which the present comment describes as sending 00:00:00 to 00:45:00. The comment becomes false, so it has to be reworded along with the check.

The calendar handler needs one precaution. If the calendar raises its selection event while the window is still being built, some hour buttons may not exist yet. I only update from there once IsLoaded is true, and the Loaded handler does its own update after setting the date. Should setting today's date there also raise the event, the update runs twice with the same outcome, which is harmless. A cleared selection still leaves the previous date in place, and the buttons stay as they were.

One consequence deserves to be stated plainly. Init also greys the hours of listed lessons, and it does so without looking at any date on them, so a listed lesson at 14 blocks that hour on every date from today on. That is the rule as written, and I keep it and mention it in the comment on the new method. The list probably holds the lessons the rule is meant for, but this should be confirmed, as should the list always being present by the time the dialog loads.

Nothing changes for the code that opens the dialog: CloudLessonControl creates it with a course info object, and the constructor keeps that signature. The format of the date and times in the request stays the same too. What the user notices is greyed hours, a choice that clears itself when it no longer fits, and one new prompt.

A test should pin down the transitions more than the single states. Going from a past date to a future one must free the buttons again, apart from hours of listed lessons. Moving to today with a passed hour checked must clear it and disable OK, while a later hour must survive. Pressing OK after the chosen hour has begun must show the prompt and send nothing. As the code reads DateTime.Now directly, these are probably manual checks for now.

@@ -40,6 +40,48 @@
         {
             _cloudClassInfo = cloudClassInfo;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The hour buttons from 9 to 22, in order.
+        /// </summary>
+        private RadioButton[] HourButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    RadioButton9, RadioButton10, RadioButton11, RadioButton12, RadioButton13,
+                    RadioButton14, RadioButton15, RadioButton16, RadioButton17, RadioButton18,
+                    RadioButton19, RadioButton20, RadioButton21, RadioButton22
+                };
+            }
+        }
+
+        /// <summary>
+        /// Brings the hour buttons in line with _selectedDateTime and the current time. Init only
+        /// disables, so every button is enabled first. Init ignores any date on a listed lesson,
+        /// so that lesson's hour is greyed on every date from today on. A checked hour that is no
+        /// longer available is unchecked, and OK stays enabled only while a usable hour is checked.
+        /// </summary>
+        private void UpdateHourButtons()
+        {
+            foreach (var button in HourButtons)
+            {
+                button.IsEnabled = true;
+            }
+            Init();
+            var hasUsableHour = false;
+            foreach (var button in HourButtons)
+            {
+                if (button.IsChecked != true)
+                {
+                    continue;
+                }
+                hasUsableHour = button.IsEnabled;
+                button.IsChecked = hasUsableHour;
+            }
+            BtnOk.IsEnabled = hasUsableHour;
         }
 
         /// <summary>
@@ -238,11 +280,21 @@
         private void MonthCalendar_OnDateSelectionChanged(object sender, Microsoft.Samples.KMoore.WPFSamples.DateControls.DateSelectionChangedEventArgs e)
         {
            var calendar= sender as Microsoft.Samples.KMoore.WPFSamples.DateControls.MonthCalendar;
-            if (calendar != null && calendar.SelectedDate != null) _selectedDateTime = calendar.SelectedDate.Value.Date;
-        }
-
-        /// <summary>
-        /// Validates the name, builds the request and reacts to the server's string reply.
+            if (calendar != null && calendar.SelectedDate != null)
+            {
+                _selectedDateTime = calendar.SelectedDate.Value.Date;
+                // Until the window is loaded some hour buttons may not exist; the Loaded handler
+                // does the first update.
+                if (IsLoaded)
+                {
+                    UpdateHourButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the name and the hour, builds the request and reacts to the server's string
+        /// reply.
         /// </summary>
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
@@ -254,11 +306,18 @@
                 GlobalMethods.ShowDialog("请输入课堂名字");
                 return;
             }
+            // The chosen hour may have begun since the buttons were last updated.
+            UpdateHourButtons();
+            if (!BtnOk.IsEnabled)
+            {
+                GlobalMethods.ShowDialog("所选时间段不可用，请重新选择");
+                return;
+            }
             var setLessonDate = _selectedDateTime;
             var order = new RenbeVel.SetCloudLessonRequestInfo();
             // The slot always runs 45 minutes from the whole hour: a start hour of 14 gives
-            // 14:00:00 to 14:45:00. If no radio button was checked, _lessonBeginTime is 0 and the
-            // slot is 00:00:00 to 00:45:00.
+            // 14:00:00 to 14:45:00. An hour is always checked here, as the test above returns
+            // otherwise.
             var beginTime = new TimeSpan(_lessonBeginTime, 0, 0);
             var endTime = new TimeSpan(_lessonBeginTime, 45, 0);
             order.CourseId = _cloudClassInfo.Id;
@@ -325,6 +384,7 @@
         {
             MonthCalendar.SelectedDate = DateTime.Today;
             _selectedDateTime = MonthCalendar.SelectedDate.Value.Date;
+            UpdateHourButtons();
         }
     }
 }
